When a QsSPProvider web method answers with a SOAP fault, the test helper lets the bare WebException through. A failing test then reports only the HTTP status text. That hides which method failed and the fault the service sent back. The failure should name the method and carry the reply body.

Call posts the envelope with WebClient.UploadString and hands the reply straight to XmlDocument.LoadXml. Its comment says a SOAP fault comes back as an HTTP error, which UploadString raises as a WebException. Nothing catches that exception, so a test that hits a faulting method fails with a message like "The remote server returned an error: (500) Internal Server Error." The fault envelope in the response body holds the server's own reason. It never reaches the test output, and the message does not even say which of the several Call invocations in a test failed.

I want to wrap only the UploadString call. On a WebException that has a response, I read the response stream and throw a new WebException. Its message is the method name, the original message and the reply body. I keep the type WebException and pass the original as the inner exception, along with its Status and Response. That way anything expecting a WebException still gets one with the same status. I could parse the body as XML and pull out faultstring. But when the body is not XML, for example an HTML error page from the host, LoadXml would throw an XmlException inside the catch and hide the real failure. Including the raw body is safer and still readable.

If the exception has no response, for example when the connection is refused, there is no body to read. I rethrow it unchanged with a bare throw, which keeps its stack. The response stream is consumed once it has been read, so the Response passed on no longer has a readable body. The status code and headers stay available, and the body is already in the message. Reading the stream needs StreamReader, so System.IO joins the usings. I also update the comment above the call so it describes the rethrow.

Take a call that faults, such as a request naming a virtual server the service cannot open. Today the test shows "The remote server returned an error: (500) Internal Server Error." Afterwards it shows "GetTopLevelSites failed: The remote server returned an error: (500) Internal Server Error." followed by the soap:Fault envelope with its faultstring. Successful calls take the same path as before: the answer string goes to LoadXml and the Result element is returned.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net;
 using System.Security;
 using System.Text;
@@ -189,9 +190,26 @@
 				client.Headers["SOAPAction"] = "\"http://tempuri.org/" + method + "\"";
 				XmlDocument reply = new XmlDocument();
 				// A SOAP fault comes back as an HTTP error, which UploadString raises as a
-				// WebException; otherwise the reply's element named after the method plus Result
-				// in that namespace is returned.
-				reply.LoadXml(client.UploadString(m_Site.Url + "/_vti_bin/QsSPProvider.asmx", envelope.ToString()));
+				// WebException; it is raised again with the method name and the reply body, which
+				// holds the fault, so a failing test shows why. Otherwise the reply's element named
+				// after the method plus Result in that namespace is returned.
+				string answer;
+				try
+				{
+					answer = client.UploadString(m_Site.Url + "/_vti_bin/QsSPProvider.asmx", envelope.ToString());
+				}
+				catch (WebException e)
+				{
+					if (e.Response == null)
+					{
+						throw;
+					}
+					using (StreamReader reader = new StreamReader(e.Response.GetResponseStream()))
+					{
+						throw new WebException(method + " failed: " + e.Message + Environment.NewLine + reader.ReadToEnd(), e, e.Status, e.Response);
+					}
+				}
+				reply.LoadXml(answer);
 				return (XmlElement)reply.GetElementsByTagName(method + "Result", "http://tempuri.org/")[0];
 			}
 		}
